With closed customers switched off, the site-aware surcharge report still shows some of them. A site that has not been ended stays in the report even though its customer is closed. It appears under default surcharges and in the excluded rows, yet not under linked non-default ones, so the same site is only half reported. The exempt-from-all list also lets closed customers and ended sites through on the strength of their links. Leaving closed customers out should remove them and all their sites from every kind of row. With closed customers included, results must stay as they are.

The option to leave closed customers out is turned into two filters in GetSqlStringH: strCustomerWhere, which tests CM03_CDTE, and strSiteWhere, which tests CM04_EDTE. Each is spliced after its own table in the list of customers and sites, so the customer half of that list asks only about the customer and the site half asks only about the site. Nothing in the site half looks at whether the owning customer is closed. That is the whole cause of the leak in the 'I' and 'E' rows.

The linked non-default part of the 'I' rows behaves differently. It starts from SP03, joins both CM03 and CM04, and ends in both filters at once, because strSiteWhere is reused there with WHERE replaced by AND. A closed customer fails the CM03_CDTE test whatever the state of its site. So two halves of one statement disagree about what leaving out closed customers means.

Take customer 100 with CM03_CDTE set, site 1 with CM04_EDTE still NULL, an active default surcharge 5 and an active non-default surcharge 6, both selected. Site 1 has one SP03 link, to 6. With included rows wanted and closed customers not wanted, the present text drops the customer-level row for 100, but CM04 contributes site 1. Site 1 has no link to 5, so it comes out as an 'I' row for 5. The row for 6 is filtered by the joined CM03_CDTE test and does not come out. The report therefore shows a closed customer's site, and with only half of its surcharges.

The 'E' rows carry the same gap twice, since both of their halves start from that same list. If surcharge 6 is not linked at site 1, the present text emits an 'E' row for 100, site 1, surcharge 6. If 5 is linked there, it emits an 'E' row for 5 as well. Under the new text neither row appears, because site 1 is never in the list that the surcharges are crossed with.

The exempt-from-all query has the gap in a second form. Its non-default count filters customers and sites separately, as above, but its count of linked default surcharges reads sp03 with no closed test at all. Suppose the active surcharges are A and B, both default, and closed customer 200 is linked to both. @sCount is 2, the linked count gives 2, the non-default count adds nothing, and 200 is listed as EXEMPT FROM ALL. An active non-default surcharge would usually hide this, because the filtered count then falls short of @sCount, so whether the closed customer shows depends on the mix of surcharges. An ended site with the same links gets through in the same way.

The smallest repair would be a longer strSiteWhere with a test on the customer inside it. That collides with the Replace call in the linked part: any WHERE inside a nested SELECT would also become AND and the statement would no longer parse. I would have to undo that trick anyway. The customer and site list is also written out in full three times across the 'I' and 'E' text, and a rule kept in three copies is what I want to get away from here. So I build the list once, in GetCustomerSiteListH, and let every cross join use it.

For the owner test I prefer NOT EXISTS to a join on CM03. A join could repeat a site if a customer number ever matched more than one CM03 row, and an inner join would drop a site whose customer has no CM03 row at all. NOT EXISTS asks only whether a closed customer owns the site, so a site without a CM03 row stays in the report as it does today. The names do not clash either: inside the nested SELECT, CM03_CUST comes from CM03, and CM04_CUST comes from the surrounding row.

Three of the four surcharge queries have one shape: take the list, cross it with active surcharges of one SP01_DEFA value, left join the SP03 links, and keep either the pairs with a link or those without. GetCrossJoinRowsH expresses that with a type letter and two booleans. The present text joins the link subquery back to SP01 to check SP01_DEFA again. Since S1 is already limited to that value and the link has to match its SP01_ID, the second check decides nothing, and joining SP03 directly finds the same pairs. The outer SELECT keeps its DISTINCT.

I leave the linked non-default part with its own method, GetLinkedNonDefaultRowsH, even though it would fit the common shape on paper. It reports the site as stored in SP03 and falls back to the customer's name and address through ISNULL when the site has none. Starting it from the common list would turn a stored site of 0 into NULL, lose the fallback, and drop links to sites missing from CM04. None of that is wanted. Its closed filter becomes one explicit WHERE with both tests, which is what the Replace call already produces.

In the exempt-from-all query I add the two tests after the final comparison with @sCount. The outer query already joins cm03 and cm04, so CM03_CDTE and CM04_EDTE are at hand, and one condition there covers rows from either count. Customer 200 then still sums to 2, but is refused because its closing date is set. A customer-level row has no CM04 match, so CM04_EDTE is NULL and an open customer passes. Filtering the final rows cannot alter anyone else's sum, because the sums are grouped by customer and site.

When closed customers are asked for, none of the added conditions is written into the text. The list reads CM03 and CM04 without filters, the linked part has no WHERE, and the exempt-from-all query ends at its comparison with @sCount. The rows should be the same as today in that mode, although the 'I' and 'E' SQL text is laid out differently.

The shape of the result must not move, because the report probably binds by column name. Each part still lists the same thirteen columns in the same order, and the first SELECT still names the seventh SP01_ID, whether the statement begins with the 'I' or the 'E' rows. With both flags on, the 'E' rows still follow through UNION ALL. With neither flag on, the method still returns an empty string. The self-assignment of strSQL in the branch for excluded rows alone does nothing, so I let the condition simply ask whether included rows come first.

The constructor keeps its five arguments, and the report centre goes on passing its IncludeClosedCustomers choice as it does now. What a user notices is fewer rows when that choice is off: sites of closed customers disappear from the 'I' and 'E' rows, and closed customers, their sites and ended sites disappear from the exempt-from-all list. The comment on _includeClosedCustomers has to say so, since it now speaks only of closed customers and ended sites.

A test against a small database should hold an open customer with one open and one ended site, and a closed customer with one open site. With closed customers off, only the open customer and its open site may appear in any 'I' or 'E' row. For the exempt list, the telling case has only default surcharges active and a closed customer linked to all of them, because a non-default one can mask the fault. Running the same data with closed customers on, and comparing with today's rows, would pin down that this mode does not change.

@@ -5,7 +5,8 @@
  * data. GetSqlStringH reads SP01/SP03 rows and reports per customer and per site. GetSqlStringW
  * reads SP01LF/SP02LF rows, per customer only, using each code's latest row effective on or before
  * the current date. Both tag rows with a TYPE letter: 'I' for surcharges that apply, 'E' for those
- * that don't, and 'Z' for customers exempt from every surcharge.
+ * that don't, and 'Z' for customers exempt from every surcharge. When closed customers are not
+ * asked for, GetSqlStringH leaves out their sites as well, in all three kinds of rows.
  */
 namespace TxReport.ReportSurchargeReport
 {
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// When false, closed customers (CM03_CDTE set) are filtered out, and in the site-aware
-		/// query so are ended sites (CM04_EDTE set). The value is also passed to the report as the
-		/// IncludeClosedCustomers parameter.
+		/// query so are ended sites (CM04_EDTE set) and every site of a closed customer, ended or
+		/// not. The value is also passed to the report as the IncludeClosedCustomers parameter.
 		/// </summary>
 		private bool _includeClosedCustomers;
 
@@ -99,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Both the 'I' and 'E' parts start from one row per customer (site NULL) plus one row per
-		/// site from CM04, so each surcharge is reported at customer level and at each site. An
+		/// The 'I' and 'E' parts start from GetCustomerSiteListH, one row per customer (site NULL)
+		/// plus one row per site, so each surcharge is reported at customer level and at each site.
+		/// Only the linked non-default surcharges start from the SP03 links instead. An
 		/// SP03 link reverses a surcharge's default: for SP01_DEFA = 1 a link means excluded, and
 		/// for SP01_DEFA = 0 it means included. Sites are compared through ISNULL(...,0), so a
 		/// customer-level row only matches a link whose site is NULL or 0.
@@ -108,34 +110,22 @@
 		private string GetSqlStringH()
 		{
 			string strSQL = "";
-			string strCustomerWhere = "";
-			string strSiteWhere = "";
 			if (!this._bExcludedFromAll)
 			{
-				if (!this._includeClosedCustomers)
-				{
-					// The two filters are set together. The second 'I' subquery reuses
-					// strSiteWhere with WHERE turned into AND, so it ends in WHERE CM03_CDTE IS
-					// NULL AND CM04_EDTE IS NULL. A customer-level link still passes there,
-					// because its CM04 join yields NULL.
-					strCustomerWhere = " WHERE CM03_CDTE IS NULL ";
-					strSiteWhere = " WHERE CM04_EDTE IS NULL ";
-				}
 				if (this._included)
 				{
 					// First half: active default surcharges from the list, crossed with every
 					// customer and site and kept where no SP03 link exists. Second half: active
 					// non-default surcharges from the list that have an SP03 link, with the site's
 					// name and address preferred over the customer's through ISNULL.
-					strSQL = string.Concat(strSQL, "\r\n                    SELECT DISTINCT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, SCHID AS SP01_ID, SP01_NAME, 'I' AS [TYPE], SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM \r\n                    (SELECT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, S1.SP01_ID AS SCHID, C.SP03_CUST, SP01_NAME, SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM \r\n                    (SELECT CM03_CUST, NULL AS CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT FROM CM03 ", strCustomerWhere, "\r\n                    UNION ALL \r\n                    SELECT CM04_CUST AS CM03_CUST, CM04_SITE, CM04_NAME AS CM03_NAME, CM04_ADD2 AS CM03_ADD1, CM04_CITY AS CM03_CITY, CM04_STAT AS CM03_STAT FROM CM04 ", strSiteWhere, ")CS \r\n                    CROSS JOIN (SELECT * FROM SP01 WHERE SP01_DEFA = 1 AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, ")) S1             \r\n                    LEFT OUTER JOIN (SELECT SP03_CUST, SP03_SITE, SP03_LINK FROM dbo.SP03 INNER JOIN dbo.SP01 ON SP01_ID = SP03_LINK AND SP01_DEFA = 1 )C \r\n                    ON C.SP03_LINK = S1.SP01_ID AND C.SP03_CUST = CM03_CUST AND ISNULL(C.SP03_SITE, 0) = ISNULL(CM04_SITE,0) \r\n                    )UU WHERE SP03_CUST IS NULL       \r\n                    UNION ALL             \r\n                    SELECT DISTINCT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, SCHID AS SP01_ID, SP01_NAME, 'I' AS [TYPE], SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM (             \r\n                    SELECT SP03_CUST AS CM03_CUST, SP03_SITE AS CM04_SITE, ISNULL(CM04_NAME, CM03_NAME) AS CM03_NAME, ISNULL(CM04_ADD2, CM03_ADD1) AS CM03_ADD1, ISNULL(CM04_CITY, CM03_CITY) AS CM03_CITY, \r\n                    ISNULL(CM04_STAT, CM03_STAT) AS CM03_STAT, SP03_LINK AS SCHID, SP01_NAME, SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM dbo.SP03             \r\n                    INNER JOIN dbo.SP01 ON SP01_ID = SP03_LINK AND SP01_DEFA = 0 AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, ") \r\n                    LEFT OUTER JOIN CM03 ON CM03_CUST = SP03_CUST \r\n                    LEFT OUTER JOIN CM04 ON CM04_CUST = SP03_CUST AND CM04_SITE = SP03_SITE ", strCustomerWhere, strSiteWhere.Replace("WHERE", " AND "), "\r\n                    )UU");
+					strSQL = string.Concat(
+						this.GetCrossJoinRowsH("I", true, false),
+						"\r\n                    UNION ALL ",
+						this.GetLinkedNonDefaultRowsH());
 				}
 				if (this._excluded)
 				{
-					if (!this._included)
-					{
-						strSQL = (strSQL == null ? "" : strSQL);
-					}
-					else
+					if (this._included)
 					{
 						// With both flags set, the 'E' rows follow the 'I' rows in one statement.
 						// Both parts list the same thirteen columns in the same order, which UNION
@@ -145,7 +135,11 @@
 					// Mirror of the 'I' query. Default surcharges are kept where an SP03 link
 					// exists (SP03_CUST IS NOT NULL). Non-default surcharges are crossed with
 					// every customer and site and kept where no link exists.
-					strSQL = string.Concat(strSQL, "\r\n                    SELECT DISTINCT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, SCHID AS SP01_ID, SP01_NAME, 'E' AS [TYPE], SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM \r\n                    (SELECT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, S1.SP01_ID AS SCHID, C.SP03_CUST, SP01_NAME, SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM \r\n                    (SELECT CM03_CUST, NULL AS CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT FROM CM03 ", strCustomerWhere, "\r\n                    UNION ALL \r\n                    SELECT CM04_CUST AS CM03_CUST, CM04_SITE, CM04_NAME AS CM03_NAME, CM04_ADD2 AS CM03_ADD1, CM04_CITY AS CM03_CITY, CM04_STAT AS CM03_STAT FROM CM04 ", strSiteWhere, ")CS \r\n                    CROSS JOIN (SELECT * FROM SP01 WHERE SP01_DEFA = 1 AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, ")) S1             \r\n                    LEFT OUTER JOIN (SELECT SP03_CUST, SP03_SITE, SP03_LINK FROM dbo.SP03 INNER JOIN dbo.SP01 ON SP01_ID = SP03_LINK AND SP01_DEFA = 1 )C \r\n                    ON C.SP03_LINK = S1.SP01_ID AND C.SP03_CUST = CM03_CUST AND ISNULL(C.SP03_SITE, 0) = ISNULL(CM04_SITE,0) \r\n                    )UU WHERE SP03_CUST IS NOT NULL       \r\n                    UNION ALL             \r\n                    SELECT DISTINCT CM03_CUST, CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, S1.SP01_ID AS SCHID, SP01_NAME, 'E' AS [TYPE], SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM \r\n                    (SELECT CM03_CUST, NULL AS CM04_SITE, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT FROM CM03 ", strCustomerWhere, "\r\n                    UNION ALL \r\n                    SELECT CM04_CUST AS CM03_CUST, CM04_SITE, CM04_NAME AS CM03_NAME, CM04_ADD2 AS CM03_ADD1, CM04_CITY AS CM03_CITY, CM04_STAT AS CM03_STAT FROM CM04 ", strSiteWhere, ")CS \r\n                    CROSS JOIN (SELECT * FROM SP01 WHERE SP01_DEFA = 0 AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, ")) S1             \r\n                    LEFT OUTER JOIN (SELECT SP03_CUST, SP03_SITE, SP03_LINK FROM dbo.SP03 INNER JOIN dbo.SP01 ON SP01_ID = SP03_LINK AND SP01_DEFA = 0 )C \r\n                    ON C.SP03_LINK = S1.SP01_ID AND C.SP03_CUST = CM03_CUST AND ISNULL(C.SP03_SITE, 0) = ISNULL(CM04_SITE,0) \r\n                    WHERE SP03_CUST IS NULL ");
+					strSQL = string.Concat(
+						strSQL,
+						this.GetCrossJoinRowsH("E", true, true),
+						"\r\n                    UNION ALL ",
+						this.GetCrossJoinRowsH("E", false, false));
 				}
 			}
 			else
@@ -157,8 +151,99 @@
 				// and non-default C, a customer linked to A and B but not C sums 2 + 1 = 3 and is
 				// listed; if it is also linked to C, the sum is 2 and it is dropped.
 				strSQL = string.Concat(strSQL, "  declare @sCount int\r\n                            select @sCount = COUNT(*) from SP01 where SP01_ACTIVE = 1\r\n                             select sp03_cust as cm03_cust, sp03_site as cm04_site, ISNULL(CM04_NAME, CM03_NAME) AS CM03_NAME, ISNULL(CM04_ADD2, CM03_ADD1) AS CM03_ADD1, \r\n\t\t\t\t\t\t\tISNULL(CM04_CITY, CM03_CITY) as CM03_CITY, ISNULL(CM04_STAT, CM03_STAT) AS CM03_STAT, 999999 as sp01_id, 'EXEMPT FROM ALL' as SP01_NAME, 'Z' as [TYPE],\r\n\t                                null as sp01_defa, null as sp01_percent, null as sp01_flat, null as sp01_code \r\n                                from\r\n                                (\r\n\t                                select SUM(cnt) as s, sp03_cust, SP03_SITE from\r\n\t                                (\r\n\t\t                                select COUNT(*) as cnt, SP03_CUST, SP03_SITE \r\n\t\t                                from sp03\r\n\t\t                                inner join sp01 on SP03_LINK=SP01_ID where SP01_DEFA=1 and SP01_ACTIVE=1 group by sp03_cust, sp03_site\r\n\t\t                                union all\r\n\t\t                                select COUNT(*) as cnt, CM03_CUST as sp03_cust, cm04_site as sp03_site\r\n\t\t                                from (SELECT CM03_CUST, NULL AS CM04_SITE FROM CM03", (this._includeClosedCustomers ? "" : " where CM03_CDTE IS NULL"), "\r\n\t\t\t\t\t\t\t\t\t\t\t  UNION ALL \r\n\t\t\t\t\t\t\t\t\t\t\t  SELECT CM04_CUST AS CM03_CUST, CM04_SITE FROM CM04", (this._includeClosedCustomers ? "" : " where CM04_EDTE IS NULL"), "\r\n\t\t\t\t\t\t\t\t\t\t)cm03\r\n\t\t                                cross join (select * from SP01 where SP01_DEFA=0 and SP01_ACTIVE=1)sp01\r\n\t\t                                left outer join SP03 on SP03_CUST=CM03_CUST and ISNULL(CM04_SITE, 0) = ISNULL(SP03_SITE, 0) AND SP03_LINK=sp01_id\r\n\t\t                                where SP03_CUST is null\r\n\t\t                                group by cm03_cust, cm04_site\r\n\t                                )arg\r\n\t                                group by sp03_cust, sp03_site\r\n                                )arg2\r\n                                left outer join cm03 on CM03_CUST = SP03_CUST\r\n\t\t\t\t\t\t\t\tleft outer join cm04 on CM04_CUST = SP03_CUST AND CM04_SITE = SP03_SITE \r\n\t\t\t\t\t\t\t\twhere s=@sCount");
+				if (!this._includeClosedCustomers)
+				{
+					// The count of linked default surcharges reads SP03 without looking at closing
+					// dates, so the rows are tested once more here, on the joined customer and
+					// site. A customer-level row has no CM04 match and passes the site test.
+					strSQL = string.Concat(strSQL, " and CM03_CDTE IS NULL and CM04_EDTE IS NULL ");
+				}
 			}
 			return strSQL;
+		}
+
+		/// <summary>
+		/// The rows that surcharges are crossed with, as a derived table named CS: one row per
+		/// customer with a NULL site, then one row per site under the site's own name and address.
+		/// Unless closed customers are asked for, closed customers, ended sites and all sites of
+		/// closed customers are left out.
+		/// </summary>
+		private string GetCustomerSiteListH()
+		{
+			string strCustomerWhere = "";
+			string strSiteWhere = "";
+			if (!this._includeClosedCustomers)
+			{
+				strCustomerWhere = " WHERE CM03_CDTE IS NULL ";
+				// A site can be open while its customer is closed, so the owner is tested too.
+				// NOT EXISTS never repeats a site and keeps one that has no CM03 row.
+				strSiteWhere = string.Concat(
+					" WHERE CM04_EDTE IS NULL ",
+					"AND NOT EXISTS (SELECT * FROM CM03 WHERE CM03_CUST = CM04_CUST AND CM03_CDTE IS NOT NULL) ");
+			}
+			return string.Concat(
+				"\r\n                    (SELECT CM03_CUST, NULL AS CM04_SITE, CM03_NAME, ",
+				"CM03_ADD1, CM03_CITY, CM03_STAT FROM CM03 ",
+				strCustomerWhere,
+				"\r\n                    UNION ALL ",
+				"\r\n                    SELECT CM04_CUST AS CM03_CUST, CM04_SITE, CM04_NAME AS CM03_NAME, ",
+				"CM04_ADD2 AS CM03_ADD1, CM04_CITY AS CM03_CITY, CM04_STAT AS CM03_STAT FROM CM04 ",
+				strSiteWhere,
+				")CS ");
+		}
+
+		/// <summary>
+		/// Active surcharges from the list, either the default or the non-default ones, crossed
+		/// with every row of GetCustomerSiteListH and kept by whether that customer and site has an
+		/// SP03 link to the surcharge.
+		/// </summary>
+		/// <param name="strType">The TYPE letter put on the rows.</param>
+		/// <param name="bDefault">True for SP01_DEFA = 1, false for SP01_DEFA = 0.</param>
+		/// <param name="bLinked">True keeps the pairs with a link, false those without.</param>
+		private string GetCrossJoinRowsH(string strType, bool bDefault, bool bLinked)
+		{
+			return string.Concat(
+				"\r\n                    SELECT DISTINCT CM03_CUST, CM04_SITE, CM03_NAME, ",
+				"CM03_ADD1, CM03_CITY, CM03_STAT, SP01_ID, SP01_NAME, ",
+				"'", strType, "' AS [TYPE], ",
+				"SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM ",
+				this.GetCustomerSiteListH(),
+				"\r\n                    CROSS JOIN (SELECT * FROM SP01 WHERE SP01_DEFA = ",
+				(bDefault ? "1" : "0"),
+				" AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, "))S1 ",
+				"\r\n                    LEFT OUTER JOIN dbo.SP03 ON SP03_LINK = SP01_ID ",
+				"AND SP03_CUST = CM03_CUST AND ISNULL(SP03_SITE, 0) = ISNULL(CM04_SITE, 0) ",
+				"\r\n                    WHERE SP03_CUST IS ",
+				(bLinked ? "NOT NULL " : "NULL "));
+		}
+
+		/// <summary>
+		/// The 'I' rows for active non-default surcharges from the list. These start from the SP03
+		/// links rather than from GetCustomerSiteListH: the site is reported as the link holds it,
+		/// and the customer's name and address stand in where the site has none.
+		/// </summary>
+		private string GetLinkedNonDefaultRowsH()
+		{
+			string strWhere = "";
+			if (!this._includeClosedCustomers)
+			{
+				// A customer-level link still passes the site test, because its CM04 join yields
+				// NULL.
+				strWhere = " WHERE CM03_CDTE IS NULL AND CM04_EDTE IS NULL ";
+			}
+			return string.Concat(
+				"\r\n                    SELECT DISTINCT SP03_CUST AS CM03_CUST, SP03_SITE AS CM04_SITE, ",
+				"ISNULL(CM04_NAME, CM03_NAME) AS CM03_NAME, ",
+				"ISNULL(CM04_ADD2, CM03_ADD1) AS CM03_ADD1, ",
+				"ISNULL(CM04_CITY, CM03_CITY) AS CM03_CITY, ",
+				"ISNULL(CM04_STAT, CM03_STAT) AS CM03_STAT, ",
+				"SP03_LINK AS SP01_ID, SP01_NAME, 'I' AS [TYPE], ",
+				"SP01_DEFA, SP01_PERCENT, SP01_FLAT, SP01_CODE FROM dbo.SP03 ",
+				"\r\n                    INNER JOIN dbo.SP01 ON SP01_ID = SP03_LINK AND SP01_DEFA = 0 ",
+				"AND SP01_ACTIVE = 1 AND SP01_ID IN (", this._surcharges, ") ",
+				"\r\n                    LEFT OUTER JOIN CM03 ON CM03_CUST = SP03_CUST ",
+				"\r\n                    LEFT OUTER JOIN CM04 ON CM04_CUST = SP03_CUST AND CM04_SITE = SP03_SITE ",
+				strWhere);
 		}
 
 		/// <summary>
